The embedded product definition comes in two variants, chosen by a configuration setting that is read again on every call. A caller that asks for the version and then for the contents or the file name can get answers from different variants if the setting changes in between, and cannot tell.

Callers need a way to pick the variant once and get file name, version and contents that belong together. Existing calls must keep their results. One difference is acceptable: if reading the setting throws while the definition is being opened, that exception may go straight to the caller.

The trouble is when the choice between the two embedded resources is made. The header comment already admits it: the flag picks a resource on every access, so GetProductDefinition and Version agree only while the setting stays unchanged. DatabaseFilename reads the same flag once more for its own suffix. Three facts that describe one definition therefore rest on three separate lookups, and of the results only the file name shows which variant it came from.

I know of a caller where this matters. EDemProductDefinitionResource asks for Version() and later loads GetProductDefinition(), while EDemProductDefinition builds the path on disk from DatabaseFilename. Suppose the Mx2In resource carries 1.2.4 and the plain one 1.2.3, and the setting is switched off after the version is read. Under the present lines the caller compares against 1.2.4 and then receives the contents of 1.2.3. If the path is computed after the switch as well, it names EDemProductDefinition.xml, although the version came from the other variant.

There is a smaller form of the same fault inside GetProductDefinition. The try block looks up ResourceName to open the stream, and the catch block looks it up again to fill the log message. If the setting changes between the two, the log blames a resource that was never opened. If the lookup itself is what threw, the catch repeats it, and a lasting failure then escapes from the handler that was meant to contain it.

My answer is a small object that holds one resource name and answers all three questions from it. GetEmbeddedDefinition reads ResourceName once and hands it to a sealed nested class, EmbeddedDefinition, with DatabaseFilename, GetProductDefinition() and GetVersion(). In the example above, a caller holding that object gets 1.2.4, the contents of 1.2.4 and EDemProductDefinition.Mx2In.xml, whatever happens to the setting afterwards. Asking for a new object is the explicit way to follow a changed setting.

The obvious alternative is to read the flag once into a static field and leave the public surface alone. I reject that because the static members follow the setting today, and freezing it for the life of the process would change what they return after a switch. It would also take away the caller's say over when the choice is made. Returning everything from one method through out parameters would work too, but it forces the stream open even when only the version is wanted, and the caller owns that stream and must dispose it.

The object keeps only the resource name, not the flag, and derives the file name from it. Both resource names end in the very file name DatabaseFilename produces, so taking everything from the last occurrence of the stem EDemProductDefinition gives the right answer. The namespace part contains EDemProductDef, but that is shorter than the stem and cannot match it. With the flag set, the present format call yields EDemProductDefinition.Mx2In.xml and the substring yields the same; with it clear, both yield EDemProductDefinition.xml. The suffix then no longer has to be spelled out a second time. I use an ordinal search, since these are identifiers and not text for a reader.

To avoid two copies of the loading code, the present bodies become private helpers that take the resource name: OpenResource and ReadVersion. The static methods pass a freshly read ResourceName, and the object passes the one it holds. The fallbacks are shared as well: a resource that cannot be opened still gives a null stream, and a version that cannot be read still gives 0.0.0.0. The message for a failed load now names the resource that was actually asked for.

A throwing configuration lookup needs care, because the lookup now happens before the helper is entered. Version() catches such an exception today, logs it and returns 0.0.0.0, so I keep a guard around the lookup there with the same message. GetProductDefinition() gets no guard. A lookup that keeps failing already reaches its caller through the catch block, and it still does. Only a lookup that fails once and then succeeds differs: today that gives null, and afterwards it gives the exception. I accept this, because a null there suggests a missing resource when the real cause is the setting. GetEmbeddedDefinition lets the same exception through, as DatabaseFilename does.

The existing callers compile unchanged, since every static name, signature and return type stays. They do not gain the consistency on their own, however: EDemProductDefinitionResource still has to take one object and ask it for both version and contents. That is a separate step, and where the object should travel so that the path on disk agrees too has to be checked there. The header comment needs new wording now, because its warning applies only to the static members.

A test should take an object with the flag set, clear the flag, and check that file name, version and contents still belong to the Mx2In resource, while the static members already answer for the plain one. It should also compare the file name with the two literal names, and check that two calls to GetProductDefinition() on one object return independent streams. Whether the setting can be switched from a test has to be checked; if not, the nested constructor is internal and can be given a resource name directly, probably with the test assembly granted access.

@@ -1,9 +1,11 @@
 /*
  * Supplies the product definition XML embedded in this assembly, and the version number written
  * inside it. The configuration flag read in UseMx2InHouseDatabase picks one of two embedded
- * resources on every access. GetProductDefinition and Version therefore read the same resource
- * only while that setting stays unchanged. EDemProductDefinitionResource compares Version() with
- * the copy on disk and loads GetProductDefinition() when that copy must be written.
+ * resources on every access to a static member. GetProductDefinition and Version therefore read
+ * the same resource only while that setting stays unchanged. GetEmbeddedDefinition picks once and
+ * returns an object whose file name, version and contents all belong to that pick.
+ * EDemProductDefinitionResource compares Version() with the copy on disk and loads
+ * GetProductDefinition() when that copy must be written.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Logging;
@@ -34,10 +36,19 @@
             get { return UseMx2InHouseDatabase ? @"EVRALIX.ZALSAVIO.EthernetDem.EDemProductDef.EDemProductDefinition.Mx2In.xml" : @"EVRALIX.ZALSAVIO.EthernetDem.EDemProductDef.EDemProductDefinition.xml"; }
         }
 
+        /// <summary>
+        /// Reads the configuration flag once and returns the definition it selects. Later changes of
+        /// the flag do not affect the returned object.
+        /// </summary>
+        public static EmbeddedDefinition GetEmbeddedDefinition()
+        {
+            return new EmbeddedDefinition(ResourceName);
+        }
+
         static public string DatabaseFilename
         {
             // "EDemProductDefinition.Mx2In.xml" or "EDemProductDefinition.xml", the names of the embedded resources.
-            get { return string.Format(@"{0}{1}{2}", Path.GetFileNameWithoutExtension(ResourceDatabaseFile), UseMx2InHouseDatabase ? @".Mx2In" : string.Empty, @".xml"); }
+            get { return GetEmbeddedDefinition().DatabaseFilename; }
         }
 
         /// <summary>
@@ -45,17 +56,22 @@
         /// </summary>
         public static System.IO.Stream GetProductDefinition()
         {
+            return OpenResource(ResourceName);
+        }
+
+        private static System.IO.Stream OpenResource(string resourceName)
+        {
             // Stays null when the resource is not found or loading throws. The caller owns any
             // non-null stream and must dispose it.
             System.IO.Stream productDefinition = null;
             try
             {
                 // Load the stream.
-                productDefinition = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName);
+                productDefinition = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
             }
             catch (Exception ex)
             {
-                SystemLogger.Instance.LogError(@"Cannot load resource {0} from dll {1}.", ResourceName, ex);
+                SystemLogger.Instance.LogError(@"Cannot load resource {0} from dll {1}.", resourceName, ex);
             }
 
             return productDefinition;
@@ -70,7 +86,21 @@
         {
             try
             {
-                using (var tStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
+                return ReadVersion(ResourceName);
+            }
+            catch (Exception ex)
+            {
+                // Only the configuration lookup can end up here, ReadVersion handles its own errors.
+                SystemLogger.Instance.LogError(@"Cannot get versions from EdemProductDefinitionDatabase", ex);
+            }
+            return new Version(0, 0, 0, 0);
+        }
+
+        private static Version ReadVersion(string resourceName)
+        {
+            try
+            {
+                using (var tStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
                 {
                     if (null != tStream)
                     {
@@ -90,5 +120,36 @@
             }
             return new Version(0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// One embedded product definition. All members refer to the same resource and fall back
+        /// like the static members: a null stream, or version 0.0.0.0.
+        /// </summary>
+        public sealed class EmbeddedDefinition
+        {
+            private readonly string _resourceName;
+
+            internal EmbeddedDefinition(string resourceName)
+            {
+                _resourceName = resourceName;
+            }
+
+            public string DatabaseFilename
+            {
+                // The resource name is a namespace prefix followed by the file name.
+                get { return _resourceName.Substring(_resourceName.LastIndexOf(Path.GetFileNameWithoutExtension(ResourceDatabaseFile), StringComparison.Ordinal)); }
+            }
+
+            // Every call opens a new stream, which the caller must dispose.
+            public System.IO.Stream GetProductDefinition()
+            {
+                return OpenResource(_resourceName);
+            }
+
+            public Version GetVersion()
+            {
+                return ReadVersion(_resourceName);
+            }
+        }
     }
 }
